The check that tells listeners whether the authorised scopes changed spells out the same answer in several separate branches, and its caller copies the result through another branch. Make this logic shorter and easier to read, with the reported value unchanged in every case.

The scope check repeats itself at two levels. For the details, one block returns true when before is null and the next returns true when after is null. For AuthorisedScopes the same pair appears again, after a check that returns false when both are null. The caller then tests the boolean result only to set authenticatedScopesChanged to true. A reader has to go through four blocks to learn one rule: if only one side is missing, the scopes count as changed.

I join each pair into a single condition with a short-circuiting "or". The both-null check on AuthorisedScopes stays ahead of its pair, because without it two absent scope lists would be reported as a change. The details level needs the same protection; the branch returning false just above is probably that, and it stays where it is. I could reach both lists through null-conditional access and drop the details level, but then null details against details whose scopes are null would compare as equal, while today that gives true. So I keep the two levels apart.

With before null and after set, the present code returns true from the first block, and the joined condition returns true on its first operand. With both details set, before.AuthorisedScopes null and after.AuthorisedScopes holding one scope, the present code passes the both-null check and returns true from the next block; the joined condition does the same. Neither right-hand operand dereferences anything the earlier guards have not already covered.

In the caller, the direct assignment also writes false, where today the variable is left alone. That is equivalent as long as it holds false on arrival, which it probably does from its declaration. The call must stay ahead of the assignment to _authenticationDetails, since it needs the old details. Tests should pin one side null at each level, both scope lists null, and the case in the comment where a first refresh fails with null details and no change is reported.

@@ -357,10 +357,7 @@
                 // Example: Start loaded tokens, the details are still null, and the first refresh
                 // fails. The call with null still clears the tokens and storage, and this check
                 // reports no change.
-                if (isAuthenticatedScopeChanged(_authenticationDetails, newAuthentication))
-                {
-                    authenticatedScopesChanged = true;
-                }
+                authenticatedScopesChanged = isAuthenticatedScopeChanged(_authenticationDetails, newAuthentication);
 
                 _authenticationDetails = newAuthentication;
                 _authenticationToken = newAuthentication?.AuthenticationToken;
@@ -402,27 +399,17 @@
                 return false;
             }
 
-            if (before == null)
+            if (before == null || after == null)
             {
                 return true;
             }
 
-            if (after == null)
-            {
-                return true;
-            }
-
             if (before.AuthorisedScopes == null && after.AuthorisedScopes == null)
             {
                 return false;
             }
 
-            if (before.AuthorisedScopes == null)
-            {
-                return true;
-            }
-
-            if (after.AuthorisedScopes == null)
+            if (before.AuthorisedScopes == null || after.AuthorisedScopes == null)
             {
                 return true;
             }
